Every factory method in the error catalogue repeats the same seven-line object initializer. The level of 1 is copied into eight places and the validation status of 422 into three, so changing either, or giving every error a consistent shape, means editing each method by hand and hoping none is missed. Adding a new kind of error invites the same copy-paste drift. The catalogue should build its errors in one place, so that the level and the validation status are each stated once. Every existing error must keep exactly the same code, level, status and description.

The class is a catalogue of error factories. Each public method builds a fresh ErrorMessage with an object initializer that sets Code, Level, StatusCode and Description, and returns it. The four fixed errors and InvalidPassword hard-code their own code and status. The three field methods take the code from the caller, always use 422, and format the field name, plus the length where there is one, into a resource string from ApiErrorResource.

The weakness is not in what any single method returns but in how they are written. The same seven lines appear eight times, with only the values changing. Level = 1 is written out in every method. StatusCode = 422 is written out in all three field methods, and the doc comment on FieldRequired has to promise that they share it because nothing in the code enforces it. Whoever adds the next error will copy one of these blocks. If they copy the wrong one or miss a property, nothing will warn them.

I want one private method that turns a code, a status and a finished description into an ErrorMessage. Each factory then becomes a single return statement. Alongside it go two private constants: DefaultLevel for the level every error carries, and ValidationStatusCode for the 422 that the field errors share. With that in place, a change to the shape of an error, such as setting the level, happens in one spot, and the claim that the three field methods share a status becomes true by construction.

I considered a more ambitious helper that takes the resource string and a params array of format arguments and formats inside. It would shave a few more characters off the field methods. But it hides which format arguments go where. The doc comment on FieldMinLength stresses that minLength is argument {1} and that the resource text decides where it appears, and that is easier to check when the string.Format call sits in the method that owns it. So the helper takes an already finished description. The fixed errors pass their resource string directly, and the field methods keep their own string.Format calls, unchanged in their arguments.

I also considered turning each fixed code into a named constant. I'm not doing that now. The codes appear exactly once each, apart from "1001", which both GenericError and InvalidPassword use. A single constant for "1001" would suggest that the shared code is intended and tie the two together. Whether they should really differ is a separate question. API clients probably match on these codes, so changing either one would be a visible change to the contract. This task leaves every code exactly as it is and keeps the literals where they stand.

The helper is private and static. It touches no instance state, and keeping it off the public surface means IApiErrorResources does not change. The service registration maps IApiErrorResources to ApiErrorResources as a scoped service. Callers resolve the interface and keep calling the same eight methods with the same signatures. Nothing they compile against moves.

The constants are private const ints. Since they are compile-time constants, the generated values are identical to the literals they replace. Other statuses, 400, 404, 401 and 500, stay as literals at their call sites, with 401 used by both InsufficientPermissions and InvalidPassword. Wrapping each in a constant used at most twice would add names without removing much duplication.

For an example, take NotFound(). Today it returns an ErrorMessage with Code "1106", Level 1, StatusCode 404 and Description set to ApiErrorResource.NotFound. Afterwards it calls Create("1106", 404, ApiErrorResource.NotFound), which sets the same four properties with Level taken from DefaultLevel, which is 1. The object a caller receives is the same. Similarly, InsufficientPermissions still yields Code "1209" with status 401, and CannotSetId still yields "1107" with status 400.

For a field example, take a call FieldMinLength("2101", "Email", 5). Today it produces Code "2101", Level 1, StatusCode 422, and Description equal to string.Format(ApiErrorResource.FieldMinLength, "Email", 5), so {0} is Email and {1} is 5. After the change the method computes the same string.Format expression and passes it, with "2101" and ValidationStatusCode, to Create. The result has the same code, the same level, status 422 and the identical description. FieldRequired and FieldMaxLength follow the same pattern with their own resource strings and arguments.

There are a few edge cases. A null fieldName still reaches string.Format exactly as before, so however that behaves today it behaves the same way afterwards. A null or empty code from a caller is still copied straight into Code, as it is now. Each call still allocates a new ErrorMessage rather than sharing one. That matters if a caller mutates the returned object, and the header comment's promise of "a new ErrorMessage" stays true because Create builds one per call. The header's description of level 1 and the FieldRequired comment about the shared 422 also remain accurate, now backed by the constants.

No other file needs to change. The interface keeps its members, the registration keeps its mapping, and ApiErrorResource is used through the same properties as before. I'm giving the two constants and the helper short doc comments in the same triple-slash style the file already uses, so the reason they exist is stated where a maintainer will look.

A test for this should pin down every public factory rather than a sample. For each of CannotSetId, GenericError, NotFound, InsufficientPermissions and InvalidPassword, it should check the exact code, Level 1, the exact status and the description equal to the matching resource property. For the three field methods, it should check that the caller's code passes through, that the status is 422, that the level is 1, and that the description equals string.Format over the resource with the given field name and length. It is also worth asserting that two calls return distinct instances, so that a future refactor cannot quietly start caching objects that callers might modify.

@@ -14,51 +14,37 @@
     public class ApiErrorResources : IApiErrorResources
     {
         /// <summary>
+        /// Every error built here is reported at this level.
+        /// </summary>
+        private const int DefaultLevel = 1;
+
+        /// <summary>
+        /// HTTP status shared by all field validation errors.
+        /// </summary>
+        private const int ValidationStatusCode = 422;
+
+        /// <summary>
         /// Used by SettingService when a new setting arrives with a non-zero Id, giving code 1107
         /// and status 400.
         /// </summary>
         public ErrorMessage CannotSetId()
         {
-            return new ErrorMessage
-            {
-                Code = "1107",
-                Level = 1,
-                StatusCode = 400,
-                Description = ApiErrorResource.CannotSetId
-            };
+            return Create("1107", 400, ApiErrorResource.CannotSetId);
         }
 
         public ErrorMessage GenericError()
         {
-            return new ErrorMessage
-            {
-                Code = "1001",
-                Level = 1,
-                StatusCode = 500,
-                Description = ApiErrorResource.GenericError
-            };
+            return Create("1001", 500, ApiErrorResource.GenericError);
         }
 
         public ErrorMessage NotFound()
         {
-            return new ErrorMessage
-            {
-                Code = "1106",
-                Level = 1,
-                StatusCode = 404,
-                Description = ApiErrorResource.NotFound
-            };
+            return Create("1106", 404, ApiErrorResource.NotFound);
         }
 
         public ErrorMessage InsufficientPermissions()
         {
-            return new ErrorMessage
-            {
-                Code = "1209",
-                Level = 1,
-                StatusCode = 401,
-                Description = ApiErrorResource.InsufficientPermissions
-            };
+            return Create("1209", 401, ApiErrorResource.InsufficientPermissions);
         }
 
         /// <summary>
@@ -67,13 +53,8 @@
         /// </summary>
         public ErrorMessage FieldRequired(string code, string fieldName)
         {
-            return new ErrorMessage
-            {
-                Code = code,
-                Level = 1,
-                StatusCode = 422,
-                Description = string.Format(ApiErrorResource.FieldRequired, fieldName)
-            };
+            return Create(code, ValidationStatusCode,
+                string.Format(ApiErrorResource.FieldRequired, fieldName));
         }
 
         /// <summary>
@@ -82,34 +63,33 @@
         /// </summary>
         public ErrorMessage FieldMinLength(string code, string fieldName, int minLength)
         {
-            return new ErrorMessage
-            {
-                Code = code,
-                Level = 1,
-                StatusCode = 422,
-                Description = string.Format(ApiErrorResource.FieldMinLength, fieldName, minLength)
-            };
+            return Create(code, ValidationStatusCode,
+                string.Format(ApiErrorResource.FieldMinLength, fieldName, minLength));
         }
 
         public ErrorMessage FieldMaxLength(string code, string fieldName, int maxLength)
         {
-            return new ErrorMessage
-            {
-                Code = code,
-                Level = 1,
-                StatusCode = 422,
-                Description = string.Format(ApiErrorResource.FieldMaxLength, fieldName, maxLength)
-            };
+            return Create(code, ValidationStatusCode,
+                string.Format(ApiErrorResource.FieldMaxLength, fieldName, maxLength));
         }
 
         public ErrorMessage InvalidPassword()
         {
+            return Create("1001", 401, ApiErrorResource.InvalidPassword);
+        }
+
+        /// <summary>
+        /// Single place where an ErrorMessage is put together, so that the level and the shape of
+        /// the object cannot drift between the factory methods. Always returns a new instance.
+        /// </summary>
+        private static ErrorMessage Create(string code, int statusCode, string description)
+        {
             return new ErrorMessage
             {
-                Code = "1001",
-                Level = 1,
-                StatusCode = 401,
-                Description = ApiErrorResource.InvalidPassword
+                Code = code,
+                Level = DefaultLevel,
+                StatusCode = statusCode,
+                Description = description
             };
         }
     }
